A PvP search has no time limit of its own. Once a player starts searching or joins a group, the controller waits until the countdown begins or the player gives up, so a search nobody answers can leave them waiting indefinitely. We want a limit in seconds that designers can set on the controller in the inspector. When it runs out, the player should leave the group as if they had stopped searching themselves. A match that is already about to start must not be abandoned. With no limit set, searching should behave exactly as it does today.

The controller treats a search as a state. `State` becomes `PvpState.SearchGroup`, and the subscription made in `Init` reacts by calling `UpdateSlotsVisibility` and nothing more. Nothing in that reaction measures how long the state lasts. The search therefore ends only when something else moves the state on, such as a countdown from the server or the player leaving. If neither happens, the player stays in `SearchGroup`.

The missing piece is a clock tied to that state. I want it to be a serialized number of seconds next to the other inspector fields, with zero meaning no limit. A float field without an initializer starts at zero, so existing prefabs and scenes keep searching for as long as they do now. I also treat negative values as no limit, because a negative wait would make no sense and would otherwise end the search almost at once.

The state subscription is the natural place to drive this. I could start the clock where the search begins and stop it at each spot that ends a search, but then every exit would have to remember to stop it. The subscription already hears each change, so entering `SearchGroup` starts the clock and any other value stops it. It also means the clock is running before the search command goes out, provided the stream notifies synchronously, as it probably does. An immediate server error that returns the state to `Prepare` then stops it cleanly.

For the clock itself I prefer a coroutine to an `Update` method. The controller needs one wake-up per search, and an `Update` would run every frame mostly to find that there is nothing to do. I use `WaitForSecondsRealtime` so that the limit means real seconds and a changed time scale cannot stretch or shorten it. The coroutine needs `System.Collections`, which joins the usings.

When the wait ends, the right action is `LeaveGroup(false)`, not setting the state to `Prepare` directly. The server has to learn that the player is gone, otherwise it could still match someone whose screen says they are not searching. The fight preparation screen already leaves groups through this same method, so the time limit gives the player the familiar result. A leave that is already pending should be handled by the method's own guard, which is worth confirming in a test.

One race needs explicit care. The limit can run out just as a match has been found but before the countdown has changed the state. Leaving then would throw away exactly what the player was waiting for. The user info has `PvpInformation.IsWaitingForStart`, so the coroutine checks it after the wait and stops without leaving when it is true. I read that flag as meaning the start is imminent. It still has to be checked that it is not also true for an ordinary half-filled group, because then the limit would never take effect.

`Init` can run more than once, and it subscribes to the state each time. If the stream hands its current value to new subscribers, which is likely, a second `Init` during a search would report `SearchGroup` again. I keep the running coroutine in a field and start another only when that field is null, so a repeated `Init` neither doubles the clock nor extends it. The field is cleared as soon as the wait is over, so a state change caused by the leave itself finds nothing to stop.

`OnDisable` needs its own stop. It disposes the subscriptions first, so later state changes no longer reach the clock. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it clear my field. Stopping explicitly covers both, and a later `Init` can start a fresh clock.

With the limit at 60 and no match, today the state simply stays `SearchGroup` at the sixtieth second and beyond. With the change, the coroutine wakes after 60 seconds and calls `LeaveGroup(false)`. If the countdown starts at 42 seconds, the state becomes `Countdown`, the clock stops and nothing happens at 60. If the limit is 0, no coroutine is created and the result matches today's. The limit fires once per search: should the leave fail, the player remains in the search without an automatic retry. I accept that, since repeating the request on a timer could collide with a match that starts in the meantime.

Tests should pin down that a limit of zero never leaves, that a positive limit leaves exactly once, and that a countdown or a return to `Prepare` before the limit prevents it. They should also cover a second `Init` during a search keeping the original deadline, disabling the component cancelling the wait, and `IsWaitingForStart` being true at the deadline sending no leave. The header comment should mention the limit too, since it describes how groups are left.

@@ -5,9 +5,11 @@
  * pushes UI enable flags through CommandsStreams.Main and subscribes to server, user info and
  * animator events. OnDisable disposes those subscriptions, restores the flags and leaves any open
  * group. Init has to run first, because the other methods use the user info, the animator
- * controller and the matching helper it stores.
+ * controller and the matching helper it stores. A search can be given a time limit in the
+ * inspector, after which the group is left without the player closing it.
  */
 using System;
+using System.Collections;
 using ServerSide;
 using ServerSide.Commands;
 using ServerSide.UserInfoComponents;
@@ -48,6 +50,17 @@
         
         [SerializeField] PvpCountdownTimerView _pvpCountdownTimer;
         [SerializeField] GameObject _challengeTimerObj;
+
+        /// <summary>
+        /// Real seconds a search may last before the group is left automatically. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] float _searchTimeoutSeconds;
+
+        /// <summary>
+        /// The running wait for the search limit, or null when no limit is being counted.
+        /// </summary>
+        Coroutine _searchTimeout;
         
         Animator _animator;
 
@@ -120,7 +133,11 @@
 
                 _fightPrepareAnimator.ConsumablesShown.Subscribe(overlayShown => { UpdateSlotsVisibility(); }),
                 _fightPrepareAnimator.SelectionsShown.Subscribe(overlayShown => { UpdateSlotsVisibility(); }),
-                State.Subscribe(state => { UpdateSlotsVisibility(); }),
+                State.Subscribe(state =>
+                {
+                    UpdateSlotsVisibility();
+                    UpdateSearchTimeout(state);
+                }),
                 
                 CommandsStreams.Main.Subscribe<ScreenType>("UIManager.EventTopScreenChanged", 
                     _ =>
@@ -218,6 +235,49 @@
             _oneSecondSignalReceived = false;
         }
 
+        void UpdateSearchTimeout(PvpState state)
+        {
+            if (state != PvpState.SearchGroup)
+            {
+                StopSearchTimeout();
+                return;
+            }
+
+            // A wait that is already running is kept, so calling Init again during a search does
+            // not extend the limit.
+            if (_searchTimeoutSeconds <= 0f || _searchTimeout != null)
+            {
+                return;
+            }
+
+            _searchTimeout = StartCoroutine(LeaveOnSearchTimeout());
+        }
+
+        void StopSearchTimeout()
+        {
+            if (_searchTimeout == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_searchTimeout);
+            _searchTimeout = null;
+        }
+
+        IEnumerator LeaveOnSearchTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_searchTimeoutSeconds);
+
+            _searchTimeout = null;
+
+            // A match that is about to start is not abandoned, even if the countdown has not
+            // changed the state yet.
+            if (!_userInfo.PvpInformation.IsWaitingForStart)
+            {
+                LeaveGroup(false);
+            }
+        }
+
         GameCommandBase CreateSearchCommand()
         {
             if (_matchingHelper.CreateGroup)
@@ -233,6 +293,9 @@
         void OnDisable()
         {
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
+            // State changes no longer reach the search limit from here on, and disabling only the
+            // component does not stop its coroutines.
+            StopSearchTimeout();
 
             CommandsStreams.Main.OnNext("OpenLeagueScreenOnClick.setLeagueEnableState", true);
             CommandsStreams.Main.OnNext("OpenBankOnClick.EventSetActive", true);
